A status event record does not always arrive at its handler complete. When it is run together with extra parameters, the event knows its owner and whether it is a loop event. When it is run from a plain list of game events, or only tested by a pre-check, the owner stays 0 and the loop flag stays false, with no error. Handlers and checks can then treat a looping status as a one-off that belongs to nobody. The same record should carry the same owner and loop information however it is run or checked. Ordinary events must behave as they do now.

Stored records become OneEvent objects in three separate places, and the three do not agree. The overload without extra pars fills Name, Params and Sender and nothing else; its own comment says MasterID stays 0 and IsLoopEvent stays false. The generic overload fills the same three, then looks for an EStatusEvent and copies OwnerID into MasterID and derives IsLoopEvent from Type. CheckEvent builds a temporary event with the first three fields only.

The loss is therefore decided by the route and not by the record. An EStatusEvent is still an EStatusEvent when it sits in a list typed as EGameEvent, and the information is there on the object. Nothing fails when it is skipped: the handler just receives default values that look legitimate. It is also easy to hit by accident, because a call with a list and a sender reads the same in both cases and the compiler picks the overload from the declared type of the list. The status code does call ExcuteAllEvent with just a list and its Launcher; whether that list is declared with the status type still has to be checked, but the result should not hinge on it.

Take an EStatusEvent with OwnerID 7 and Type "StatusLoopEvent". Through the generic overload it gives MasterID 7 and IsLoopEvent true today. Through the plain overload the same object gives MasterID 0 and IsLoopEvent false, and CheckEvent hands the same two defaults to its predicate. With one shared way of building the event, all three give 7 and true. A record that is not an EStatusEvent, also with OwnerID 7, gives MasterID 0 and false on every route now and still does afterwards, because OwnerID is only copied inside the status branch.

The cheapest fix would be to let the plain overload forward to the generic one with no pars. That does repair execution, but it leaves CheckEvent with its own construction, and a check that sees a different event from the one the handler later receives is the same defect in another spot. Copying the status block into the other two places would work as well, but the present trouble comes precisely from having several copies. I prefer a small private method, CreateEvent, that turns one record and a sender into a OneEvent, with all three places calling it.

OtherPars stays out of that method. Only the generic overload has extra pars, and it keeps appending them to each event after construction, so a handler finds them at the same positions as before. The status fields are now set before the pars are appended instead of after, which makes no difference, since neither step reads what the other writes. Each call returns a new instance, so the variable declared outside the lambda still holds a distinct event on every pass.

I keep the type test exact, with GetType compared to typeof(EStatusEvent), and I keep the case-sensitive comparison with "StatusLoopEvent". Accepting subclasses may be sensible one day, but it would change what the generic overload delivers now, and that is a separate question. A status record with a null Type still gets its owner and a false loop flag.

What a caller can notice is limited to status records on the plain route and in checks: handlers and predicates there begin to see a real MasterID and a true IsLoopEvent where they saw defaults. That is the aim, though any handler reading those fields is worth a look in case it has come to lean on 0. Several comments describe the old split, namely the one about defaults in the plain overload, the summary of the generic one and the note on the temporary event in CheckEvent, so they have to be corrected along with the code.

A test should run one EStatusEvent through both overloads and compare MasterID and IsLoopEvent as the handler receives them, once with Type "StatusLoopEvent" and once with another Type, where the owner is set and the flag is false. A second case should pass an ordinary record with a non-zero OwnerID through the plain overload and expect MasterID 0. The generic overload deserves one case with an extra par, to pin that it still arrives in OtherPars beside the status fields.

@@ -223,14 +223,8 @@
             List<OneEvent> events = new List<OneEvent>();
             list.ForEach(delegate (EGameEvent e)
             {
-                // In this overload OtherPars stays empty, MasterID stays 0 and IsLoopEvent stays
-                // false.
-                events.Add(new OneEvent
-                {
-                    Name = e.EventName,
-                    Params = e.GetAllParamet(),
-                    Sender = sender
-                });
+                // This overload has no extra pars, so OtherPars stays empty.
+                events.Add(CreateEvent(e, sender));
             });
             // Resolves to the List<OneEvent> overload, which returns at once when nothing was
             // built.
@@ -238,8 +232,26 @@
         }
 
         /// <summary>
-        /// Like the overload above, but it also appends the extra pars to every event and fills
-        /// status fields for EStatusEvent records.
+        /// Builds the OneEvent for one stored record. Every path that runs or checks a record uses
+        /// it, so an EStatusEvent always carries its owner and loop flag.
+        /// </summary>
+        private static OneEvent CreateEvent(EGameEvent e, GameObject sender)
+        {
+            OneEvent one = new OneEvent { Name = e.EventName, Params = e.GetAllParamet(), Sender = sender };
+            // This is an exact type match, so a subclass of EStatusEvent does not take this
+            // branch and keeps MasterID 0 and IsLoopEvent false.
+            if (e.GetType() == typeof(EStatusEvent))
+            {
+                one.MasterID = e.OwnerID;
+                // String == is an ordinal, case-sensitive comparison, and a null Type gives false.
+                one.IsLoopEvent = ((EStatusEvent)e).Type == "StatusLoopEvent";
+            }
+            return one;
+        }
+
+        /// <summary>
+        /// Like the overload without pars, but it takes a list of any EGameEvent subclass and also
+        /// appends the extra pars to every event.
         /// </summary>
         public static void ExcuteAllEvent<T>(List<T> eventList, GameObject sender, params object[] pars)
         {
@@ -255,12 +267,7 @@
             OneEvent one;
             list.OrderBy(c => c.IndexID).ToList<EGameEvent>().ForEach(delegate (EGameEvent e)
             {
-                one = new OneEvent
-                {
-                    Name = e.EventName,
-                    Params = e.GetAllParamet(),
-                    Sender = sender,
-                };
+                one = CreateEvent(e, sender);
                 // The same pars objects are appended, in order, to every event in the batch. An
                 // event and its neighbours therefore see the same instances at the same OtherPars
                 // index, readable with GetOtherParamsValue.
@@ -269,16 +276,6 @@
                     one.OtherPars.Add(par);
                 }
 
-                // This is an exact type match, so a subclass of EStatusEvent does not take this
-                // branch and keeps MasterID 0 and IsLoopEvent false.
-                if (e.GetType() == typeof(EStatusEvent))
-                {
-                    one.MasterID = e.OwnerID;
-                    // String == is an ordinal, case-sensitive comparison. Example: a Type of
-                    // "StatusLoopEvent" gives true, while "statusloopevent" or a null Type gives
-                    // false.
-                    one.IsLoopEvent = ((EStatusEvent)e).Type == "StatusLoopEvent";
-                }
                 events.Add(one);
             });
 
@@ -319,9 +316,9 @@
                 return true;
             }
 
-            // The temporary event gets its own GUID, no OtherPars and default MasterID, so a check
-            // sees only the record's parameters and the sender.
-            OneEvent one = new OneEvent { Name = e.EventName, Params = e.GetAllParamet(), Sender = sender };
+            // The temporary event gets its own GUID and no OtherPars. Its other fields are filled
+            // as they are for execution, including the status fields of an EStatusEvent.
+            OneEvent one = CreateEvent(e, sender);
             // Unlike ExcuteEvent, this call has no try block, so an exception thrown by a check
             // propagates to the caller of CheckEvent or CkeckAllEvent.
             return _EventCheckPool[e.EventName](one);
